Skin colour names in rich text work in only one spelling today. Names in mark tags or in quotes stay as raw names, and so does a colour tag in text that contains no closing tag at all. There is also no way to ask for a skin colour at reduced opacity, which highlights need.

Let authors write a skin colour name, quoted or not, in both color and mark tags, closed or not, with an optional opacity percentage as in `<mark=Alert:40>`. Markup that names no skin colour, or gives an invalid percentage, must stay as written. Custom tag rules and existing colour markup must keep their results.

ApplyTags ends with a colour pass that looks for the text "<color=" and then, for every member of SkinColorDefinitions, replaces one exact token: "<color=", the member name, ">". The replacement carries the hex code of the slot as the asset holds it at that moment. That is sound for the one spelling it knows, but any other way of writing a skin colour goes through unchanged, and a raw member name means nothing to the text renderer.

The cause is that the pass recognises whole tokens and never looks at a tag as a name plus a value. A mark tag has a different opening, so it never matches. A quoted value puts a quote character between the equals sign and the name, so it never matches either. Covering these by adding tokens would double or quadruple the replacements, each of which walks the whole string, and an opacity suffix with a hundred and one possible values cannot sensibly be covered that way at all.

The guard at the top is a second cause. It returns the text untouched when there is no "</" in it, and its own comment says that "<color=Alert>hi" keeps its enum name. A colour tag left open until the end of a label is ordinary rich text, so that early return probably leaves the user looking at raw markup. The guard does two jobs at once, for the custom rules and for the colours, and only the colours need it relaxed.

I therefore want a single scan that goes from one '<' to the next, checks whether a color or mark opening starts there, takes the value up to the next '>' and tries to resolve it. If it resolves, only the value is swapped for a '#' and eight hex digits. If not, the text is left alone and the scan moves on by one character. Moving by one character rather than past the whole failed tag matters: in a malformed string such as "<color=<color=Alert>" the present replacement still finds the inner tag, and the scan has to find it too.

For names I build a lookup from the enum values and their string form, which is exactly the set of names the current loop uses. Enum.TryParse looks shorter, but it accepts numeric text, so "<color=3>" would suddenly become a skin colour, and it accepts comma-separated names as well. The lookup uses ordinal comparison, so matching stays case-sensitive as it is now. It holds enum values and not colours, so each call still reads the slot through GetColor and sees the asset's current content.

Opacity is needed because a highlight in a fully opaque colour tends to hide the glyphs it should emphasise. I write it as a colon and a whole percentage after the name. A colon cannot be part of a C# enum member name, so the split is unambiguous. The percentage sets the final alpha instead of multiplying the slot's own alpha: an author who writes 40 gets 40 percent whatever the slot stores, and leaving the suffix out keeps the slot's alpha as today.

Take a skin whose alert slot is opaque red, and the text "<mark=Alert:40>hi</mark>". Today it passes the guard because it has a "</", then finds no "<color=" and comes back exactly as it went in. With the scan, the value is "Alert:40", the name resolves to red, the alpha becomes 0.4, which is 102 of 255 or 66 in hex, and the result is "<mark=#FF000066>hi</mark>".

With the same skin, "<color=Alert>hi" is returned as is today because nothing in it closes. It becomes "<color=#FF0000FF>hi". The familiar "<color=Alert>hi</color>" gives "<color=#FF0000FF>hi</color>" both before and after, which is the result that must not move.

Anything that is not a valid reference stays as written. "<color=red>" and a value that already starts with '#' are not member names, so they reach the renderer unchanged. "Alert:140", "Alert:-5" and "Alert:" all fail the percentage check, and the whole tag is kept instead of being clamped or quietly treated as plain Alert, so a typo shows up on screen. I parse the number with digits only and the invariant culture, so signs, spaces and device locale play no part.

Quotes are stripped only when the value both starts and ends with a double quote. When the name resolves, the quotes disappear with it, so "<color=\"Alert\">" turns into the same unquoted hex form as the plain spelling. When it does not resolve, as with a quoted red, the quotes stay because nothing in that tag is touched. A mark tag with further attributes after the colour does not match a name and is left alone; I see no reason to grow an attribute parser for that here.

The custom tag pass keeps its "</" condition, now attached to that pass alone. Dropping it would make rules fire on texts where they stay silent today, which is a separate decision with its own consequences. The order of the passes also stays, and it pays off: a rule whose opening replacement is "<mark=Alert:40>" gives designers a named highlight with no code involved. I want a tooltip on that field to say so, since the Inspector is where those rules are written.

SkinnedTMProUGUI assigns the result of ApplyTags back to its own text, so the output may well come in again as input. For the colour scan that is harmless: the inserted value begins with '#', which no member name can, so a second run leaves it alone. The method's signature does not change, and EnergyCurveGraphic only calls GetColor, whose results are not affected.

On cost, the present pass does one full Replace per enum member whenever the text contains "<color=". The scan walks the text once, creates a builder only when the first tag resolves, and hands back the same string when none does. That is a welcome side effect, not the motive. The lookup is static and built once per type, which is safe because enum members do not change at run time.

Tests should create a skin with known slot colours and pin the plain closed form first, then mark, quoted, unclosed and opacity spellings, including 0 and 100 as accepted limits and 101 as rejected. They should check that a wrong-case name, a number, red and an existing hex code come back identical, that two tags in one string both resolve with the text between them intact, and that a second call changes nothing. One more case should hold a custom rule and a text without "</", to fix that the rule still stays silent there while a skin colour in the same text resolves.

@@ -5,9 +5,13 @@
  * these fields through switch statements, falling back to white or null. ApplyTags rewrites markup
  * in two passes. The first pass applies custom tags from the tags array, and the second turns
  * colour names into hex codes. The second pass reads colours through GetColor, so it always sees
- * what the asset currently holds.
+ * what the asset currently holds. Names are accepted in color and mark tags, with or without
+ * double quotes, and may carry an opacity percentage, as in <mark=Alert:40>.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ExternalTools.Common.UI
@@ -19,6 +23,23 @@
 	[CreateAssetMenu(fileName = "UISkin.asset", menuName = "ExternalTools/UISkin")]
 	public class UISkinModel : ScriptableObject
 	{
+		/// <summary>
+		/// Separates a colour name from its opacity percentage in markup. It cannot occur in an
+		/// enum member name.
+		/// </summary>
+		private const char OPACITY_SEPARATOR = ':';
+
+		/// <summary>
+		/// Openings of the rich-text tags whose value is a colour.
+		/// </summary>
+		private static readonly string[] colorTagOpenings = { "<color=", "<mark=" };
+
+		/// <summary>
+		/// Maps the names usable in markup to enum members, not to colours, so that every lookup
+		/// still reads the asset through GetColor.
+		/// </summary>
+		private static readonly Dictionary<string, UISkinDefinition.SkinColorDefinitions> colorsByName = BuildColorsByName();
+
 		[Header("ID")]
 		public string id;
 		/// <summary>
@@ -129,6 +150,7 @@
 			/// &lt;tag&gt; and &lt;/tag&gt;.
 			/// </summary>
 			public string originalTag = "tag";
+			[Tooltip("May name skin colours, with an optional opacity percentage: <color=Alert> or <mark=Alert:40>")]
 			public string replacementOpeningTag = "<color=red>";
 			public string replacementClosingTag = "</color>";
 		}
@@ -260,13 +282,17 @@
 		/// Returns a new string with the markup rewritten and leaves the caller's string as it was,
 		/// since .NET strings are immutable. Custom tags are replaced first so that their
 		/// replacement markup can hold colour names, which the second pass then resolves.
+		/// A colour name may stand in a color or mark tag, plain or in double quotes, and may be
+		/// followed by an opacity from 0 to 100: &lt;color=Alert&gt;, &lt;color="Alert"&gt;,
+		/// &lt;mark=Alert:40&gt;. Tags that name no skin colour are left as written.
 		/// </summary>
 		public string ApplyTags(string sToReplace)
 		{
-			// Text without any "</" is returned untouched, so "<color=Alert>hi" keeps its enum
-			// name while "<color=Alert>hi</color>" is processed.
-			if (string.IsNullOrEmpty(sToReplace) || !sToReplace.Contains("</")) return sToReplace;
-			if (tags != null)
+			if (string.IsNullOrEmpty(sToReplace)) return sToReplace;
+
+			// Custom rules run only on text that holds a "</". Skin colours do not need one, so
+			// "<color=Alert>hi" is still resolved by the colour pass.
+			if (tags != null && sToReplace.Contains("</"))
 			{
 				foreach (RichTagData tag in tags)
 				{
@@ -283,22 +309,100 @@
 				}
 			}
 			
-			// This check runs on the text after tag replacement. Only exact tokens "<color=" +
-			// member name + ">" match, and the match is case-sensitive because enum-to-string
-			// gives the member name. "<color=red>" or an existing hex code is left for the text
-			// renderer.
-			if (sToReplace.Contains("<color="))
-			{
-				foreach (UISkinDefinition.SkinColorDefinitions eColor in Enum.GetValues(typeof(UISkinDefinition.SkinColorDefinitions)))
+			// The colour pass runs on the text after tag replacement.
+			return ResolveColorTags(sToReplace);
+		}
+
+		/// <summary>
+		/// Walks the text once and swaps the value of each colour tag that names a skin colour for
+		/// its hex code. "&lt;color=red&gt;" or an existing hex code is left for the text renderer.
+		/// </summary>
+		private string ResolveColorTags(string source)
+		{
+			StringBuilder result = null;
+			int copied = 0;
+			int start = source.IndexOf('<');
+			while (start >= 0)
+			{
+				// An unresolved tag is skipped by its '<' only, so a tag nested in broken markup
+				// is still found.
+				int next = start + 1;
+				int valueStart = GetColorValueStart(source, start);
+				int end = valueStart < 0 ? -1 : source.IndexOf('>', valueStart);
+				Color color;
+				if (end >= 0 && TryGetMarkupColor(source.Substring(valueStart, end - valueStart), out color))
 				{
+					if (result == null) result = new StringBuilder(source.Length + 16);
 					// ToHtmlStringRGBA returns eight hex digits without '#', so the prefix is
-					// added here; pure opaque white becomes <color=#FFFFFFFF>. Each enum member
-					// costs one Replace over the whole string.
-					sToReplace = sToReplace.Replace("<color=" + eColor + ">", "<color=#" + ColorUtility.ToHtmlStringRGBA(GetColor(eColor)) + ">");
+					// added here; pure opaque white becomes <color=#FFFFFFFF>.
+					result.Append(source, copied, valueStart - copied);
+					result.Append('#').Append(ColorUtility.ToHtmlStringRGBA(color));
+					copied = end;
+					next = end;
 				}
-			}
-
-			return sToReplace;
+				start = source.IndexOf('<', next);
+			}
+
+			if (result == null) return source;
+			return result.Append(source, copied, source.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the '=' when a colour tag opens at start, otherwise -1.
+		/// </summary>
+		private static int GetColorValueStart(string source, int start)
+		{
+			foreach (string opening in colorTagOpenings)
+			{
+				if (string.CompareOrdinal(source, start, opening, 0, opening.Length) == 0) return start + opening.Length;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a tag value such as Alert, "Alert" or Alert:40. The percentage sets the final
+		/// alpha and replaces the one stored in the slot. Returns false for an unknown name or for
+		/// anything but a whole number from 0 to 100 after the separator.
+		/// </summary>
+		private bool TryGetMarkupColor(string value, out Color color)
+		{
+			color = Color.white;
+			if (value.Length > 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				value = value.Substring(1, value.Length - 2);
+			}
+
+			int separator = value.IndexOf(OPACITY_SEPARATOR);
+			string colorName = separator < 0 ? value : value.Substring(0, separator);
+			UISkinDefinition.SkinColorDefinitions definition;
+			if (!colorsByName.TryGetValue(colorName, out definition)) return false;
+
+			color = GetColor(definition);
+			if (separator < 0) return true;
+
+			// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+			int opacity;
+			if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out opacity)) return false;
+			if (opacity > 100) return false;
+
+			color.a = opacity / 100f;
+			return true;
+		}
+
+		/// <summary>
+		/// Enum-to-string gives the member name, and the ordinal comparer keeps the match
+		/// case-sensitive.
+		/// </summary>
+		private static Dictionary<string, UISkinDefinition.SkinColorDefinitions> BuildColorsByName()
+		{
+			var result = new Dictionary<string, UISkinDefinition.SkinColorDefinitions>(StringComparer.Ordinal);
+			foreach (UISkinDefinition.SkinColorDefinitions eColor in Enum.GetValues(typeof(UISkinDefinition.SkinColorDefinitions)))
+			{
+				result[eColor.ToString()] = eColor;
+			}
+
+			return result;
 		}
 	}
 }
